GetEndpointForSscpDevice does several jobs in one body. It finds the controller or data source a device refers to, carries that target's SSL flags in loose locals beside the endpoint, and then spells out the same device address, proxy id and SSL settings in three almost identical constructions. A setting missed in one of them would silently produce a wrong endpoint for only some devices. Separate finding the target from building the SSCP endpoint, and state the host-name form only once. Callers must see no difference: same signature, same outputs, same false results.

GetEndpointForSscpDevice answers one question for its callers, but its body mixes two. First it works out which endpoint the referenced controller or data source has. Then it turns that endpoint into an SSCP one carrying the device's address and proxy id. The two halves communicate through three locals, found, ssl and certificateValidation, declared at the top, filled in by whichever branch applies and read again at the bottom.

The weak point is the final switch. Each of its three successful cases builds an endpoint with the same four-property initializer, and two of them build the same type, SscpDnsEndPoint, differing only in where host and port come from. If SSCP endpoints gain another setting, someone has to add it in three places. Forgetting the forced-DNS case, for example, compiles cleanly and only shows up for callers that pass forceDns as true.

The loose locals are a quieter version of the same problem. The SSL flags mean nothing without the endpoint they were read from, yet nothing ties them together. A new kind of source could set found and leave the flags at their false defaults, and the code would look complete. I want the endpoint and its two flags to travel as one value.

So I introduce a small private struct, SscpSourceEndPoint, with EndPoint, UseSsl and CertificateValidation. A freshly created one has a null EndPoint and both flags false, which is exactly the starting state of the three locals today. It needs no separate success flag, because a null EndPoint already means that nothing was found. Using fields rather than properties matters here: GetDeviceEndpointSimple returns its results through out arguments, and a field can be passed there directly.

The lookup then becomes FindSourceEndPoint, which takes the device, its parameters and forceDns. The device and forceDns are still needed because a custom endpoint is resolved through GetDeviceEndpointSimple with both. I considered splitting it further into one method for controllers and one for data sources, but both branches are short and hang off the same TypeId test, so separating them would add plumbing without making anything clearer.

The construction becomes CreateSscpEndPoint, which keeps the existing case order and returns null where the switch used to return false. Both host-name cases go through CreateSscpDnsEndPoint. The IP case keeps its own initializer because SscpIpEndPoint is a different type; I do not want to assume the two types share a base that exposes these properties. That leaves two initializers instead of three, one per type, which is as few as I can justify.

The public method is left with reading the device address and proxy id, asking for the endpoint and returning whether it is non-null. The early null assignment to endPoint has no purpose once there is a single assignment on the only normal path, so it goes. The address and proxy id must still be assigned before the lookup, since a device without a usable source gets false but still gets those two outputs.

Take a controller source whose deploy endpoint is the IPv4 loopback address on port 12345 with Ssl true and CertificateValidation false, and a device with address 5 and proxy id "p1". With forceDns true, the present code matches the second IPEndPoint case and returns an SscpDnsEndPoint whose host is the text "127.0.0.1", port 12345, address 5, proxy "p1", UseSsl true. The new code puts the endpoint and flags into the struct, reaches the same case and builds the same object in CreateSscpDnsEndPoint. With forceDns false, both produce an SscpIpEndPoint with the same values.

Now take a device whose parameters refer to no element. Today source is null and the method returns false early with endPoint null. Under the new lines FindSourceEndPoint returns the empty struct, the switch falls to default, CreateSscpEndPoint returns null and the result is again false. A controller endpoint that is not IPv4 takes the same route, because the address family test stays and found simply keeps its null EndPoint.

The data source branch needs care about what it preserves. It still creates a DnsEndPoint from the host and the port narrowed to ushort, so it always comes out as an SscpDnsEndPoint regardless of forceDns, even if the host text happens to be an address. One could argue for turning such text into an IP endpoint, but that would change what callers receive and does not belong here. The host, port and flags are also read in the same order as before.

The SSCP-over-TCP channel id generator calls this method with forceDns true and ignores the address and proxy outputs. It probably derives an identifier from the endpoint, which is one more reason to keep types and values exactly as they are. The signature does not move, and everything new is private to the class. The comments that speak of found being null or of the switch returning false have to be reworded, since found is now a struct and the switch yields null.

Tests should pin the outcomes rather than the helpers. For a controller, I would cover the custom, deploy and hwconfig choices with forceDns both ways, checking the endpoint type and all four SSCP properties. For a data source, one case with SSL and validation set differently from each other would catch swapped flags. Finally, a missing reference, an unsupported source type and a non-IPv4 controller endpoint should each give false and a null endpoint, with the device address and proxy id still filled in.

@@ -37,6 +37,17 @@
             private byte m_CurrentDeviceAddress;
 
             /// <summary>
+            /// The endpoint of a device's source with the SSL settings that belong to it.
+            /// EndPoint is null when no endpoint was found.
+            /// </summary>
+            private struct SscpSourceEndPoint
+            {
+                public EndPoint EndPoint;
+                public bool UseSsl;
+                public bool CertificateValidation;
+            }
+
+            /// <summary>
             /// Written from its caller (the SSCP-over-TCP channel-id generator): the endpoint an SSCP device
             /// reaches its source controller or data source at, found as GetDeviceEndpoint finds it but without
             /// reporting; a host endpoint (forceDns, or a data source's host) is an SscpDnsEndPoint, an address an
@@ -44,21 +55,29 @@
             /// </summary>
             public static bool GetEndpointForSscpDevice(Item device, bool forceDns, out EndPoint endPoint, out byte deviceAddress, out string proxyId)
             {
-                endPoint = null;
                 var parameters = DeviceProperties.DeviceParameters.Get(device) as SscpDeviceParameters;
                 // Without SSCP parameters the outputs fall back to address 0 and no proxy id, and
                 // a missing referenced element ends the lookup with false; deviceAddress and
                 // proxyId are still set on that path.
                 deviceAddress = parameters == null ? (byte)0 : SscpDeviceParameters.DeviceAddressProperty.Get(parameters);
                 proxyId = parameters == null ? null : SscpDeviceParameters.ProxyIdProperty.Get(parameters);
+                endPoint = CreateSscpEndPoint(FindSourceEndPoint(device, parameters, forceDns), forceDns, deviceAddress, proxyId);
+                return endPoint != null;
+            }
+
+            /// <summary>
+            /// Finds the endpoint and SSL settings of the controller or data source that the device's
+            /// parameters refer to. The result has a null EndPoint when there is none.
+            /// </summary>
+            private static SscpSourceEndPoint FindSourceEndPoint(Item device, SscpDeviceParameters parameters, bool forceDns)
+            {
+                var found = new SscpSourceEndPoint();
                 var source = parameters == null ? null : SscpDeviceParameters.ControllerProperty.Get(parameters)?.Element;
                 if (source == null)
-                    return false;
+                    return found;
 
-                EndPoint found = null;
-                bool ssl = false, certificateValidation = false;
                 // Only referenced items of type controller or dataSource are handled; any other
-                // type leaves found null, so the method returns false.
+                // type leaves found without an endpoint.
                 if (source.TypeId == "controller")
                 {
                     var kind = SscpDeviceParameters.EndPointProperty.Get(parameters);
@@ -66,18 +85,18 @@
                     {
                         // A custom endpoint comes from the device's own settings through
                         // GetDeviceEndpointSimple, with forceDns passed through.
-                        GetDeviceEndpointSimple(null, device, forceDns, out found, out _, out ssl, out certificateValidation);
+                        GetDeviceEndpointSimple(null, device, forceDns, out found.EndPoint, out _, out found.UseSsl, out found.CertificateValidation);
                     }
                     else
                     {
                         // Otherwise the controller's named endpoint is used, either deploy or
-                        // hwconfig; an endpoint that is absent or not IPv4 leaves found null.
+                        // hwconfig; one that is absent or not IPv4 leaves found without an endpoint.
                         var ep = ControllerProperties.EndPoints.Get(source).GetEndpoint(kind == SscpDeviceEndPoint.Deploy ? "deploy" : "hwconfig");
                         if (ep != null && ep.EndPoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                         {
-                            found = ep.EndPoint;
-                            ssl = ep.Ssl;
-                            certificateValidation = ep.CertificateValidation;
+                            found.EndPoint = ep.EndPoint;
+                            found.UseSsl = ep.Ssl;
+                            found.CertificateValidation = ep.CertificateValidation;
                         }
                     }
                 }
@@ -85,29 +104,43 @@
                     && DataSourceConnectionParameters.ConnectionParametersDefinition.Get(DataSourceProperties.ConnectionParameters.Get(source)) is DataSource.SscpTcpDataSourceParameters ds)
                 {
                     // A data source is addressed by its host name, with its TCP port narrowed to
-                    // ushort, so it reaches the DNS case of the switch below.
-                    found = new DnsEndPoint(DataSource.SscpTcpDataSourceParameters.Host.Get(ds), (ushort)DataSource.SscpTcpDataSourceParameters.TcpPort.Get(ds));
-                    ssl = DataSource.SscpTcpDataSourceParameters.UseSsl.Get(ds);
-                    certificateValidation = DataSource.SscpTcpDataSourceParameters.ValidateCertificate.Get(ds);
+                    // ushort, so it reaches the DNS case of the switch in CreateSscpEndPoint.
+                    found.EndPoint = new DnsEndPoint(DataSource.SscpTcpDataSourceParameters.Host.Get(ds), (ushort)DataSource.SscpTcpDataSourceParameters.TcpPort.Get(ds));
+                    found.UseSsl = DataSource.SscpTcpDataSourceParameters.UseSsl.Get(ds);
+                    found.CertificateValidation = DataSource.SscpTcpDataSourceParameters.ValidateCertificate.Get(ds);
                 }
 
+                return found;
+            }
+
+            /// <summary>
+            /// Wraps the endpoint of a source in an SSCP endpoint carrying the device's address and
+            /// proxy id. Null when the source has no endpoint that can be wrapped.
+            /// </summary>
+            private static EndPoint CreateSscpEndPoint(SscpSourceEndPoint found, bool forceDns, byte deviceAddress, string proxyId)
+            {
                 // Case order matters: an IP endpoint becomes an SscpIpEndPoint unless forceDns is
                 // set, in which case its address is written as text into an SscpDnsEndPoint. Any
-                // other endpoint type, or null, returns false.
-                switch (found)
+                // other endpoint type, or null, gives null.
+                switch (found.EndPoint)
                 {
                     case IPEndPoint ip when !forceDns:
-                        endPoint = new SscpIpEndPoint(ip.Address, ip.Port) { DeviceAddress = deviceAddress, ProxyId = proxyId, UseSsl = ssl, CertificateValidation = certificateValidation };
-                        return true;
+                        return new SscpIpEndPoint(ip.Address, ip.Port) { DeviceAddress = deviceAddress, ProxyId = proxyId, UseSsl = found.UseSsl, CertificateValidation = found.CertificateValidation };
                     case IPEndPoint ip:
-                        endPoint = new SscpDnsEndPoint(ip.Address.ToString(), ip.Port) { DeviceAddress = deviceAddress, ProxyId = proxyId, UseSsl = ssl, CertificateValidation = certificateValidation };
-                        return true;
+                        return CreateSscpDnsEndPoint(ip.Address.ToString(), ip.Port, found, deviceAddress, proxyId);
                     case DnsEndPoint dns:
-                        endPoint = new SscpDnsEndPoint(dns.Host, dns.Port) { DeviceAddress = deviceAddress, ProxyId = proxyId, UseSsl = ssl, CertificateValidation = certificateValidation };
-                        return true;
+                        return CreateSscpDnsEndPoint(dns.Host, dns.Port, found, deviceAddress, proxyId);
                     default:
-                        return false;
+                        return null;
                 }
+            }
+
+            /// <summary>
+            /// Builds the host form of an SSCP endpoint; only the SSL settings are taken from found.
+            /// </summary>
+            private static EndPoint CreateSscpDnsEndPoint(string host, int port, SscpSourceEndPoint found, byte deviceAddress, string proxyId)
+            {
+                return new SscpDnsEndPoint(host, port) { DeviceAddress = deviceAddress, ProxyId = proxyId, UseSsl = found.UseSsl, CertificateValidation = found.CertificateValidation };
             }
         }
     }
